Code that handles an unmanaged array wrapper through the standard collection interfaces gets answers that the contracts do not allow. Asking the non-generic list whether it contains null or a value of another type, or where it is, throws ArgumentException, though the honest answer is "not there". An enumerator that has run off the end still returns the last element as Current, and one that has not started fails with IndexOutOfRangeException. Such searches should give false and -1, and Current should throw InvalidOperationException whenever the enumerator stands on no element. Normal enumeration and searches for values of the element type must behave as before.

The wrapper exists so that native memory can be handed to code that knows only IList<T>, IList and the enumerator interfaces. Such code relies on what those interfaces promise, not on what this class happens to do. Two parts of the class break that promise: the non-generic searches and the position handling of the enumerator. Both fail on the same kind of question, one where the right answer is that there is no such element.

The searches are the plainer case. IList.Contains tests value is T and calls the typed Contains on success, but otherwise throws ArgumentException. IList.IndexOf has the same shape. A generic consumer, such as a selection control or a helper that looks an object up in whatever list it was given, may well ask about null or about an item from elsewhere. An ordinary List<T> seen as IList answers false or -1 there, so a consumer has no reason to guard the call.

Take a double wrapper of three elements holding 1.5, 2.5 and 4.0. IndexOf with a boxed 4.0 passes the pattern test and gives 2, now and afterwards. IndexOf with a boxed int 4 fails the test and at present throws with the text "Wrong type, must be System.Double". With the new lines it gives -1, and Contains for the same object gives false. Null takes the same route, since a type pattern never matches null.

I could go further and convert the searched value to the element type, so that a boxed int 4 is found as 4.0. I decide against it. Conversion brings rounding and overflow into a question about equality: a search for 2.5 in an int wrapper could report a hit on an element that is 2. The framework's own lists do not convert either, and a plain "not found" for a foreign type is the answer that consumers already know. The comment on Contains says this outright, so nobody has to discover it by trial.

The enumerator's trouble comes from how it stores its position. MoveNext advances only while _current + 1 is below _count, so after the last element _current stays where it is. The state "standing on the last element" and the state "finished" are therefore the same number, and Current has no means of telling them apart. It simply reads _array[_current] and returns a value that looks valid.

With the same three doubles, three calls to MoveNext return true and leave _current at 2. The fourth compares 3 with 3, returns false and leaves _current at 2, so Current still gives 4.0. A loop that reads Current once too often silently handles the last value twice. Under the new lines the fourth call moves _current to 3 and returns false because 3 is not below 3, and Current then throws InvalidOperationException saying that the enumeration has already finished.

The start has the opposite flaw. There _current is -1 and Current passes that straight to the indexer, so the caller sees an IndexOutOfRangeException for an index it never supplied. InvalidOperationException is what the non-generic enumerator contract names for this misuse, and it points at the missing MoveNext call instead of at the memory. The generic interface leaves the result undefined, so throwing there is permitted too, and the explicit IEnumerator.Current forwards to the generic property, which means a single check serves both.

For the position I let MoveNext step to _count exactly once and then stay there. A separate boolean for "finished" would also work, but it would have to be kept in step in MoveNext and cleared in Reset, whereas one integer with a resting place on either side of the valid range carries everything. Reset already puts _current back to -1, which is precisely the state before the first element, so it needs no change.

Repeated calls after the end must stay harmless. Since the increment happens only while _current is below _count, the position can never climb beyond _count, however often MoveNext is called, and the result remains false. An empty wrapper is the other edge: the first call goes from -1 to 0, 0 is not below 0, and the result is false. Current then reports a finished enumeration rather than one that never began, which is accurate because MoveNext has been called.

Ordinary use is unaffected. A foreach loop reads Current only after MoveNext has returned true, and in that state _current lies between 0 and _count - 1, so the same element is read through the same indexer as today. The custom block code builds these wrappers from a pointer and a size, and neither the constructors nor the element types are involved. What a caller can notice is limited to the exceptions: a search no longer raises ArgumentException, and Current raises InvalidOperationException in the two positions without an element. Code that catches the old exceptions on purpose is improbable, but a quick search of the program for it is still worthwhile.

Several comments describe the old behaviour as if it were intended, so they have to change along with the code. The note on _current mentions the indexer rejecting -1, the one on MoveNext says that Current stays on the last element, and both search summaries announce the throw. Left alone, they would tell the next reader the reverse of what happens. The summary of the enumerator class also gains the rule for when Current may be read.

Tests should pin down both resting places. For a three-element wrapper, Current throws InvalidOperationException before the first MoveNext, yields the three values in order, and throws again after the fourth call; a fifth MoveNext still returns false, and after Reset the walk starts over. An empty wrapper returns false at once and throws on Current. For the searches, null and a boxed value of another type give false and -1, while a boxed value of the element type is still found at its first position.

@@ -62,14 +62,16 @@
         /// <summary>
         /// Walks positions 0 to _count - 1 by index and reads through the wrapper's indexer on each
         /// Current, so writes made during enumeration are visible and no copy of the data is taken.
+        /// Current may be read only while the enumerator stands on an element; before the first
+        /// MoveNext and after a MoveNext that returned false it throws InvalidOperationException.
         /// </summary>
         private class UnmanagedEnumerator : IEnumerator<T>
         {
             private readonly UnManagedArrayWrapper<T> _array;
             /// <summary>
-            /// Starts at -1 so the first MoveNext lands on index 0; reading Current before that
-            /// calls the indexer with -1, which the subclasses here reject with
-            /// IndexOutOfRangeException.
+            /// Starts at -1 so the first MoveNext lands on index 0, and rests at _count once the
+            /// elements are used up. Both resting places lie outside 0 to _count - 1, which is how
+            /// Current tells that there is no element to return.
             /// </summary>
             private int _current = -1;
 
@@ -83,17 +85,17 @@
             }
 
             /// <summary>
-            /// Never moves past _count - 1, so repeated calls after the end keep returning false
-            /// while Current stays on the last element; with _count 0 it stays at -1.
+            /// Steps past the last element once and then stays at _count, so repeated calls after
+            /// the end keep returning false; with _count 0 the first call goes from -1 to 0 and
+            /// already returns false.
             /// </summary>
             public bool MoveNext()
             {
-                if (_current + 1 < _array._count)
+                if (_current < _array._count)
                 {
                     _current++;
-                    return true;
-                }
-                return false;
+                }
+                return _current < _array._count;
             }
 
             public void Reset()
@@ -101,7 +103,26 @@
                 _current = -1;
             }
 
-            public T Current => _array[_current];
+            /// <summary>
+            /// The element at the current position; the two positions without an element are told
+            /// apart by the exception text.
+            /// </summary>
+            public T Current
+            {
+                get
+                {
+                    if (_current < 0)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started, call MoveNext first");
+                    }
+                    if (_current >= _array._count)
+                    {
+                        throw new InvalidOperationException("Enumeration has already finished");
+                    }
+                    return _array[_current];
+                }
+            }
+
             object IEnumerator.Current => Current;
         }
 
@@ -190,24 +211,21 @@
         }
 
         /// <summary>
-        /// The pattern test fails for null and for any other type, so those inputs throw
-        /// ArgumentException instead of returning false.
+        /// The pattern test fails for null and for any other type; such a value can not be an
+        /// element, so the answer is false. No numeric conversion is tried: a boxed int 4 is not
+        /// found in a double wrapper that holds 4.0.
         /// </summary>
         bool IList.Contains(object value)
         {
-            if (value is T t)
-                return Contains(t);
-            throw new ArgumentException("Wrong type, must be " + typeof (T), nameof(value));
-        }
-
-        /// <summary>
-        /// Same type rule as Contains: null or a wrong type throws instead of returning -1.
+            return value is T t && Contains(t);
+        }
+
+        /// <summary>
+        /// Same type rule as Contains: null or a value of another type gives -1.
         /// </summary>
         int IList.IndexOf(object value)
         {
-            if (value is T t)
-                return IndexOf(t);
-            throw new ArgumentException("Wrong type, must be " + typeof(T), nameof(value));
+            return value is T t ? IndexOf(t) : -1;
         }
 
         void IList.Insert(int index, object value)
